When no explicit message queue password is configured and one has to be generated from the certificate, nothing records that this happened. If the certificate load fails, the only sign is an exception on a later Password read, with no host or user context. Operators need both outcomes recorded.

When the wrapped credentials have no password, `Password` falls back to the lazily built value from `GeneratePassword`. That method loads the certificate and, on failure, throws `result.Exception`. On success it returns `MessageQueueConstants.GeneratePassword( result.Component )`. Neither path leaves any trace. An installer run that connects with a generated password looks the same in its output as one that used a configured password. A failed certificate load surfaces only when something reads `Password`. If the caller catches or wraps that exception, the cause is easily lost. The exception also says nothing about which user or host the password was meant for.

The file has no logger injected. Adding one would change the constructor that other code probably relies on. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, so it can be tied to whatever listeners the installer host configures. I leave the exception behaviour alone: the same exception is still thrown, and a failure still appears on read rather than at construction. Wrapping it in a richer exception would change what callers catch. I only add a trace when generation starts, before the throw and after a successful generation. The generated password itself is never written out; only the user name and host are.

Because the `Lazy<string>` caches both the value and a thrown exception, the traces appear once per instance. Later reads return the cached password, or rethrow the cached exception, without logging again. That matches the single generation attempt. If the loader reports failure without an exception, `throw result.Exception` would probably throw a `NullReferenceException`. The trace states that no exception was provided, so that case is at least visible. Reading `UserName` and `HostName` inside `GeneratePassword` is safe: they only consult the wrapped credentials and constants, never `Password`. A test with a listener attached should check that a successful generation emits two information traces with no password text. A failing loader should give one error trace and still throw the original exception instance.

For example, with a null configured password and a loader failing with exception E: today E is thrown on the first `Password` read and nothing is recorded. Afterwards an error trace names the user and host and includes E, and then E is thrown as before. With a configured password such as "secret", `GeneratePassword` never runs and no trace is written, both now and afterwards.

@@ -1,6 +1,7 @@
 namespace Monitor.Installer.Framework.MQ
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using ComponentLoaders;
 
@@ -59,15 +60,25 @@
         /// </summary>
         private string GeneratePassword()
         {
+            Trace.TraceInformation( "No message queue password configured for user '{0}' on host '{1}'; generating one from the certificate.", this.UserName, this.HostName );
+
             // A failed certificate load is rethrown as its own exception and surfaces when
-            // Password is read, not at construction.
+            // Password is read, not at construction. The failure is traced first so the cause is
+            // recorded even if the caller swallows the exception.
             var result = this.certificateLoader.Load();
             if (!result.IsSuccess)
             {
+                Trace.TraceError(
+                    "Failed to load the certificate used to generate the message queue password for user '{0}' on host '{1}': {2}",
+                    this.UserName,
+                    this.HostName,
+                    result.Exception?.ToString() ?? "no exception was provided by the certificate loader" );
                 throw result.Exception;
             }
 
-            return MessageQueueConstants.GeneratePassword( result.Component );
+            var generated = MessageQueueConstants.GeneratePassword( result.Component );
+            Trace.TraceInformation( "Generated message queue password from the certificate for user '{0}'.", this.UserName );
+            return generated;
         }
     }
 }
